Saving or querying through a context that holds many loaded feature values is slow, because change detection has to compare every value with its loaded copy even when hardly any has changed. Loaded feature values of all four types should report their own changes as they are assigned, so the cost follows what changed. Tables, columns and keys must stay as they are.

DbFeatureValue and its four table classes are plain entities whose key properties and Value are ordinary, non-virtual properties. The Column attributes with an Order on a composite key point to Entity Framework 6, so I reason from its rules. Such a property cannot be intercepted, so the framework keeps a snapshot of each tracked entity and compares against it on every DetectChanges pass. By default that pass runs on SaveChanges and on several other context calls. Feature values are probably the most numerous rows here, since each of these tables can hold one per value info and object, so this is where the scan hurts.

The framework avoids the scan for entities it can wrap in a change-tracking proxy. That requires a public, unsealed, non-abstract class in which every mapped property is virtual with accessible accessors. The concrete classes meet the class conditions already, and ValueInfoId, ObjectId and the four Value properties are what fails. One non-virtual property is enough to lose the benefit, so all of them have to change together. The navigations of the base class fall under the same rule and have to be checked as well. Turning off automatic detection in the calling code would also remove the scan, but then each caller has to remember to detect changes itself, and a forgotten call loses an update silently.

Take 10,000 loaded IntDbFeatureValue entities, one of which goes from 5 to 7. At present a pass visits all 10,000, with up to three scalar values each, to find that one. With virtual properties the setter reports the change and the pass has no need to visit these entities. The difference also shows with automatic detection switched off: after assigning 7, the entry still reads Unchanged today, and reads Modified at once afterwards.

That earlier timing is the part callers can notice. Assigning a different key to a tracked value is rejected either way, but with a proxy the exception comes from the assignment instead of from a later detection pass. Whether assigning an equal value marks the property as modified depends on the framework version and still has to be checked; at worst it costs a redundant update. Objects built with new are not proxies, so they keep working and keep being compared by snapshot. The same holds for a context with proxy creation disabled. The SQLite commands that insert features through their own parameters gain nothing and lose nothing. The mapping attributes, property names and types stay, so the tables do not move.

A test should load one entity of each of the four classes with proxies enabled and assert that it implements IEntityWithChangeTracker. It should then switch automatic detection off, assign a new Value, and expect the entry to be Modified without a DetectChanges call. Covering all four matters, because a later non-virtual property would bring the scan back without any error.

@@ -40,6 +40,14 @@
         public int FeatureId { get; set; }
     }
 
+    /// <summary>
+    /// Base of the stored feature values, which a context can track in large numbers.
+    /// </summary>
+    /// <remarks>
+    /// Every mapped property here and in the subclasses is virtual, so that loaded values can be
+    /// change-tracking proxies. These report an assignment themselves, and change detection does
+    /// not have to compare each tracked value with a snapshot.
+    /// </remarks>
     public abstract class DbFeatureValue
     {
         /// <summary>
@@ -48,11 +56,11 @@
         /// </summary>
         [Key]
         [Column("Info_Id", Order = 0)]
-        public int ValueInfoId { get; set; }
+        public virtual int ValueInfoId { get; set; }
 
         [Key]
         [Column("Object_Id", Order = 1)]
-        public long ObjectId { get; set; }
+        public virtual long ObjectId { get; set; }
 
         /// <summary>
         /// The named foreign key ties this navigation to the ValueInfoId key column rather than to
@@ -65,27 +73,30 @@
         public virtual StorageObject Object { get; set; }
     }
 
+    // Keep Value virtual and the classes unsealed in all tables below: a single non-virtual mapped
+    // property puts the entities of that class back on snapshot comparison.
+
     [Table("Features_Int32")]
     public class IntDbFeatureValue : DbFeatureValue
     {
-        public int Value { get; set; }
+        public virtual int Value { get; set; }
     }
 
     [Table("Features_Int64")]
     public class LongDbFeatureValue : DbFeatureValue
     {
-        public long Value { get; set; }
+        public virtual long Value { get; set; }
     }
 
     [Table("Features_Double")]
     public class DoubleDbFeatureValue : DbFeatureValue
     {
-        public double Value { get; set; }
+        public virtual double Value { get; set; }
     }
 
     [Table("Features_String")]
     public class StringDbFeatureValue : DbFeatureValue
     {
-        public string Value { get; set; }
+        public virtual string Value { get; set; }
     }
 }
